Every time a shop category opens, it jumps back to the first item. It ignores which rod, bobber, line or hook the player has actually equipped, and the "Choosed" label only appears if something outside the shop has set the selected index. A model left active from an earlier visit can also stay visible next to the new one. With a single item, the right arrow is still clickable.

The category should open on the equipped item whenever that item is owned, and show it as chosen from the saved player data. Only the current model should be visible, and each arrow should be clickable only when there is somewhere to go.

Today the unlocked branch of OnEnable hard-codes curItem to 0, redraws, and then sets leftButton to false and rightButton to true. Whatever the player equipped, the pager starts at the first entry. Whether that entry reads "Choosed" or "Choose" depends entirely on selectedItemId. That field starts at -1, and the shop itself only changes it in SelectItem. As far as I know, the menu sets the arrays, productName, Data and then calls SetShop, but never selectedItemId. So after a fresh start, the item the player is using shows "Choose" until they press it again.

The saved choice already exists in PlayerData. SelectItem writes curItem into Data.selectedRodId, selectedBobberId, selectedLineId or selectedHookId, depending on a substring of productName. Reading those same fields back when the category opens is the obvious source of truth. I will use the same Contains chain and the same four names, in the same order as SelectItem, so both directions agree on which category a productName means. If productName matches none of the four, I leave selectedItemId untouched, so anything that sets it by hand keeps working.

Next, the starting index. I only want to open on the selected item if it is a real, owned entry. A saved id could be outside the current arrays if a category has shrunk. It could also point at something not owned, for example if a default id of 0 is stored before anything is bought. So the start index is selectedItemId when it is at least 0, below shopObjects.Length, below objectsBought.Length and marked bought; otherwise it is 0. Falling back to 0 keeps the old behaviour for every case that does not qualify. In particular, a category with nothing selected still opens exactly where it used to.

The stale-model problem comes from how models are shown and hidden. OnArrowButtonDown hides the outgoing model before moving, and OnHomeButtonClick hides the current one. OnEnable, however, just sets curItem and lets GetCurrentItemInfo activate the new model. If the shop is re-entered through SetShop while item 2 is showing, item 0 is switched on and item 2 stays on. Once the start index can be any item, this gets more likely. So before the redraw I hide every model in shopObjects except curItem. I skip null entries, because OnHomeButtonClick already treats an entry as possibly null.

I considered hiding only the previous curItem, the way OnArrowButtonDown does. That assumes the array is the same one that was shown last time. The menu reassigns shopObjects per category, so the old index may mean nothing in the new array. A sweep over the whole current array holds up regardless of history, and the arrays are small.

For the arrows, OnEnable and OnArrowButtonDown each set interactability by hand with special-case branches. OnEnable's unlocked branch always enables the right arrow, which is wrong for a one-item category and wrong once the shop can open on the last item. In OnArrowButtonDown, the branches only touch the arrows when the index actually moves. I am replacing all of that with one rule computed from curItem: left is clickable when curItem is greater than 0, and right when curItem is less than shopObjects.Length - 1. Both paths call it. For a single item, both arrows are off.

OnArrowButtonDown keeps its bounds checks and its Debug.Log for an unexpected argument. Only the arrow bookkeeping moves out of the branches. The doc comment on it stays true: with 4 items and curItem 2, an argument of 1 moves to 3, 3 is not below 3, so right is off, and 3 is above 0, so left is on. For an unexpected argument the arrows are now recomputed from an unchanged index, which gives the same state they already had.

A first example: a rods category with four items, objectsBought true, false, true, false, and Data.selectedRodId 2. Under the present lines, the shop opens on item 0 and, with selectedItemId at -1, shows "Choose". The left arrow is off and the right arrow is on. Under the new lines, selectedItemId becomes 2. The start check passes because 2 is in range and owned, so curItem is 2 and models 0, 1 and 3 are hidden. The redraw shows "Choosed" with the buy button hidden, and both arrows are clickable.

A second example: a hooks category with one item and Data.selectedHookId 0, and that item bought. Today it opens on item 0 with the right arrow enabled. Pressing it hides and re-shows the same model, which looks broken. With the new lines it opens on item 0 showing "Choosed", and both arrows are disabled. If instead selectedHookId were 5, the range check fails and the shop opens on 0. That is the same as today, apart from the corrected arrows.

The locked branch does not change. It never touches curItem or the models, and it still disables both arrows and hides the buy button. I put the sync, start index and model sweep inside the unlocked branch only. For a locked category the arrays may not be meaningful, and reading them there could throw.

The order inside OnEnable matters. selectedItemId has to be refreshed before choosing the start index, because the start index reads it. The sweep has to use the new curItem. GetCurrentItemInfo then reads selectedItemId to pick between "Choosed" and "Choose". The arrows are updated after curItem is final. UpdateGoldText stays where it was, so the gold label is still refreshed before the buy check runs.

Comments need mending too. The file header says OnEnable resets to item 0, which will no longer be true, so it has to describe the saved choice, the fallback and the hiding of other models. The summary on selectedItemId should mention that opening the shop refreshes it from PlayerData.

Callers that set fields and call SetShop, OnArrowButtonDown, MoveToLeft, MoveToRight and OnHomeButtonClick keep the same signatures. One thing I assume but should still check: the Data selected-id fields are plain ints. SelectItem assigns curItem to them, which makes that probable.

A test should pin down several cases: opening a category whose saved id points at an owned item lands there with "Choosed"; an unowned or out-of-range id falls back to 0; a one-item category disables both arrows; calling SetShop twice after moving leaves exactly one model active; and paging to either end still disables only the matching arrow.

@@ -1,7 +1,9 @@
 /*
  * Shows one item category as a pager over models. The current index picks the model, price, level,
  * name and catch-chance row from parallel arrays that the menu supplies before each redraw.
- * OnEnable, also reached through SetShop, resets to item 0; for a locked category it instead hides
+ * OnEnable, also reached through SetShop, reads the category's saved choice from PlayerData and
+ * opens on that item when it is in range and owned, or on item 0 otherwise, hiding every other
+ * model; for a locked category it instead hides
  * the buy button, shows "Closed" and shows the lock panel. The buy button either spends gold to
  * mark an item bought or selects an owned item, and both paths save PlayerData and redraw. Arrows
  * and swipes move the index within bounds and toggle which arrow is clickable.
@@ -38,7 +40,9 @@
     [HideInInspector]
     public string[] names;
 	/// <summary>
-	/// The index of the item currently in use in this category, shown as "Choosed".
+	/// The index of the item currently in use in this category, shown as "Choosed". Opening an
+	/// unlocked category refreshes it from the saved choice in PlayerData when productName names
+	/// a known category.
 	/// </summary>
 	public int selectedItemId = -1;
     private GameObject buyButtonGO;
@@ -54,11 +58,12 @@
 	{
         if (!isLockItems)
         {
-            curItem = 0;
+            SyncSelectedItemFromData();
+            curItem = GetStartItem();
+            HideOtherModels();
             UpdateGoldText();
             GetCurrentItemInfo();
-            leftButton.interactable = false;
-            rightButton.interactable = true;
+            UpdateArrowButtons();
         }
         else
         {
@@ -83,6 +88,75 @@
     }
 
     /// <summary>
+    /// Copies the saved choice for this category into selectedItemId, using the same productName
+    /// substrings as SelectItem. A productName that matches no category leaves it as it is.
+    /// </summary>
+    private void SyncSelectedItemFromData()
+    {
+        if (productName.Contains("Rods"))
+        {
+            selectedItemId = Data.selectedRodId;
+        }
+        else if (productName.Contains("Bobbers"))
+        {
+            selectedItemId = Data.selectedBobberId;
+        }
+        else if (productName.Contains("Lines"))
+        {
+            selectedItemId = Data.selectedLineId;
+        }
+        else if (productName.Contains("Hooks"))
+        {
+            selectedItemId = Data.selectedHookId;
+        }
+    }
+
+    /// <summary>
+    /// The shop opens on the item in use when it is in range and owned; otherwise on item 0.
+    /// For example, with 4 items, item 2 owned and selectedItemId 2, it opens on 2; with
+    /// selectedItemId 5 or an unowned item, it opens on 0.
+    /// </summary>
+    private int GetStartItem()
+    {
+        if (selectedItemId < 0 || selectedItemId >= shopObjects.Length)
+        {
+            return 0;
+        }
+
+        if (selectedItemId >= objectsBought.Length || !objectsBought[selectedItemId])
+        {
+            return 0;
+        }
+
+        return selectedItemId;
+    }
+
+    /// <summary>
+    /// Hides every model except the current one, including a model left active by an earlier
+    /// visit; GetCurrentItemInfo then shows the current one.
+    /// </summary>
+    private void HideOtherModels()
+    {
+        for (int i = 0; i < shopObjects.Length; i++)
+        {
+            if (i != curItem && shopObjects[i] != null)
+            {
+                shopObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The left arrow is clickable unless the first item is shown and the right arrow unless the
+    /// last one is; with a single item neither is.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+        leftButton.interactable = curItem > 0;
+        rightButton.interactable = curItem < shopObjects.Length - 1;
+    }
+
+    /// <summary>
     /// A left swipe moves to the next item (+1); a locked category has no items to page.
     /// </summary>
     public void MoveToLeft()
@@ -117,11 +191,6 @@
 			if (curItem < shopObjects.Length - 1)
 			{
 				curItem++;
-				if (curItem == shopObjects.Length - 1)
-				{
-					rightButton.interactable = false;
-				}
-                leftButton.interactable = true;
 			}
 		}
 		else if (i == -1)
@@ -129,11 +198,6 @@
 			if (curItem > 0)
 			{
 				curItem--;
-                if (curItem == 0)
-                {
-                    leftButton.interactable = false;
-                }
-				rightButton.interactable = true;
 			}
 		}
 		else
@@ -141,6 +205,7 @@
 			Debug.Log("arrowTurnEror");
 		}
 
+		UpdateArrowButtons();
 		GetCurrentItemInfo();
 	}
 
